The admin page tests mostly act on a lone record. A page that renames, approves, deletes or adds up the wrong record, or everything it finds, can therefore still pass.

Make the tests show that only what was chosen is affected:
- 月结 leaves out another store's delivery and sales.
- 营业员提成 pays only the day and store asked for.
- Renaming or deleting one POS leaves the other alone.
- Approval ignores a computer that is not ticked, even with a remark typed beside it.
- Deleting one 畅销商品 keeps the other.

Every present check stays. 店铺注册 keeps its present coverage.

The weakness is in the data these tests work on, not in the assertions they already make. The POS test registers one POS, renames it and deletes it. The best seller test picks one item and deletes it. When the table behind a page holds only the row the test created, "the chosen row" and "any row" are the same thing, so the test cannot tell a correct page from one that ignores the choice.

The two calculating pages have the same gap in another form. The 月结 test seeds one approved delivery of 10, a stock of 8 and a day's sales of 2, all for store 0001, and expects 10|2|8. The 营业员提成 test seeds one sale of 40 and expects 10|4. Neither gives the calculation anything it should leave out, so a lost store or date condition would go unnoticed.

For the month, I add a delivery of 6 and sales of 3 of the same item, in the same month, to store 0002. The expected line for 0001 stays 10|2|8. A close that forgot the store would pass today, because 10 and 2 are the only figures seeded. With the new rows it would take in 16 and sell 5, and the comparison fails. I also check that closing 0001 writes no month row for 0002 and this item, since the page was asked for one store only.

I give 0002 no stock row. The stock is not what separates a filtered sum from an unfiltered one here, and the delivery and sales figures already do that. The rows for 0002 assume that the sheet and day-sum tables accept a store number without further set-up. That is probably so, but it has to be checked against the schema.

For the commission, the page is given one day as both start and end, and store 0001. I add two sales by the same salesman 003: one of 100 in the same store on the day before, and one of 60 on the same day in store 0002. At the class rate of 10 the right answer is still 4. If the day were ignored, the amount would be 14 when summed into one row. Today that fault gives 4, because the only sale is the right one.

The existing query reads one result for 003, and a wrongly paid sale might be stored as a row of its own instead of being added to the first. The rate and amount alone could then still look right. So I also pin the number of result rows for 003 to one, which covers both ways the fault could show. I keep the salesman the same on purpose, because a different one would be separated by the query's own condition and would prove nothing about the page.

For the POS page I register 0101 as 一号机 and 0102 as 二号机. The order of the following steps matters. Renaming 0101 must leave 0102 called 二号机, and then 0102 is deleted first while 0101 must still be 改名机. A page that always takes its first row fails one of these two steps, and so does one that always takes its last, whichever way the list is sorted. If I renamed and deleted only 0101, a page stuck on that position would still pass. The present deletion of 0101 follows afterwards with its checks unchanged.

Registering the second POS through the page is better than inserting it by SQL. The present lines only tell me about pos_id and pos_desc in t_sys_pos_status, and the table probably needs more than that. Going through the page also keeps the stored rows exactly as the page makes them. The registration therefore becomes a small helper used twice.

That helper opens the page afresh each time. Filling the form a second time on the same page would be fragile: ddlStore could still hold 000101 from the first registration, so the wait for that option would return at once, possibly before the picked store had been handled. A fresh page makes the wait mean the same thing both times. The store must be allowed two POS, which the page's purpose suggests.

For the computers, two rows are already seeded, so only the checks are missing. At present, after approving PC-01, nothing is asked about PC-02. I type 后台 beside PC-02 without ticking it, and after the approval PC-02 must still have flag 0 and no remark. That is the case a page looping over all rows would get wrong, by saving whatever stands in the text boxes. After the deletion, the count of 1 stays, and I add that the row left is PC-01 with 1|前台. A count alone would also be satisfied if the approved computer had been deleted and PC-02 kept.

For the best sellers I pick 690000000001 and then 690000000004, each through its own picker. The first still has to put 1 into hidBFNO, as now. For the second I only require that the value is not 1, because I do not want to fix how the page numbers its rows. Then 690000000004 is deleted, and the wait ends when its row has gone.

After that, choosing 690000000001 again does two jobs. The row lookup waits until it finds the text, so a page that deleted both items fails there. The hidden value must also be 1 once more, so a choice left over from the deleted row is caught. The deletion of 690000000001 then runs with its existing final check. This relies on the picker offering 690000000004, which is likely, as the month test already uses that number as an item.

A row is now chosen by clicking one of its cells in several more places, so I put that into one helper that takes the grid, the text and the cell position. The positions stay what they are: 2 for the POS and shop lists, 1 for the best sellers and the picker layer. Making the position a parameter rather than settling on one cell avoids changing which cell is clicked, in case some column carries a control of its own.

In 店铺注册 I only take over that shared click, with the same grid, text and cell. A second shop there would have to belong to the same store 0001 that the test types in, and whether one store may hold two shop numbers still has to be checked. I would rather leave that case as it is than write down a rule that the page may not have. The save message, the delete message and the count of zero for S1001 stay as they are.

I considered separate tests for the neighbours and decided against them. Each would repeat the same navigation and set-up in a real browser, and would leave the present tests just as blind. With the neighbour inside the existing scenario, every action is checked both for what it should do and for what it should leave alone, and the names of the tests remain true.

@@ -8,10 +8,12 @@
     /// <summary>
     /// 月结 with a transfer in (D503), 营业员提成 by 提成设置's 按类别 (4201, 4203), POS注册 (4104), 店铺注册 (4105), 电脑审批 (A107)
     /// and 畅销商品设置 (4102), in chromium on the running site.
+    /// Where a test puts a neighbour beside what it acts on, the neighbour must come out untouched.
     /// </summary>
     public class RtmAdmPagesTests : BrowserPageTests, IClassFixture<BrowserPageTests.LoggedInBrowser>
     {
         private readonly string _today = DateTime.Today.ToString("yyyy-MM-dd");
+        private readonly string _yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
 
         public RtmAdmPagesTests(LoggedInBrowser logged) : base(logged)
         {
@@ -20,17 +22,48 @@
         private new IWebElement Row(string grid, string text)
         {
             return Wait(() => browser.FindElements(By.CssSelector(grid == "" ? "tr" : "[id$='" + grid + "'] tr")).FirstOrDefault(r => r.Text.Contains(text)));
+        }
+
+        /// <summary>The grid's row holding text is chosen by a click on its cell (counted from 0).</summary>
+        private void Choose(string grid, string text, int cell)
+        {
+            Row(grid, text).FindElements(By.TagName("td"))[cell].Click();
         }
 
         /// <summary>The picker layer's row holding text is clicked (the picker writes its choice back and closes).</summary>
         private void PickInLayer(string text)
         {
             browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).LastOrDefault()));
-            Row("", text).FindElements(By.TagName("td"))[1].Click();
+            Choose("", text, 1);
             browser.SwitchTo().DefaultContent();
         }
 
-        /// <summary>A store that received an approved delivery (DI) in the month closes it at its stock, not below it.</summary>
+        /// <summary>A POS of 一号店 is registered on a freshly opened page; the branch picked fills 仓库.</summary>
+        private void RegisterPos(string posId, string posName)
+        {
+            Open(root + "ProCode/Rtm/RegistePOSNo.aspx?menuId=4104");
+            Click(Field("btnInsert"));
+            Click(Wait(() => Field("txtBranchNo_btnNO")));
+            PickInLayer("一号店");
+            Wait(() => Field("ddlStore").FindElements(By.TagName("option")).Any(o => o.GetAttribute("value") == "000101"));
+            Field("txtPosID").SendKeys(posId);
+            Field("txtPosName").SendKeys(posName);
+            Assert.Equal("保存成功!", Press("btnSave"));
+        }
+
+        /// <summary>新增 opens the item picker, the item is ticked there and then listed on the page.</summary>
+        private void AddBestSeller(string itemNo)
+        {
+            Click(Field("btnAddfBF"));
+            browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).LastOrDefault()));
+            Row("", itemNo).FindElement(By.CssSelector("input[type=checkbox]")).Click();
+            Click(Field("btnOK"));
+            browser.SwitchTo().DefaultContent();
+            Row("gvBF", itemNo);
+        }
+
+        /// <summary>A store that received an approved delivery (DI) in the month closes it at its stock, not below it,
+        /// and without what another store received and sold.</summary>
         [Fact]
         public void MonthWithATransferInClosesAtTheStoresStock()
         {
@@ -40,13 +73,19 @@
             Sql("insert into t_im_sheet_detail (sheet_no, item_no, real_qty, sub_amt) values ('DI90000001', '690000000004', 10, 100)");
             Sql("insert into t_im_branch_stock (branch_no, item_no, stock_qty) values ('0001', '690000000004', 8)");
             Sql("insert into t_da_jxc_daysum (branch_no, item_no, oper_date, pos_qty, pos_ret_qty) values ('0001', '690000000004', '" + day + "', 2, 0)");
+            // the same item received and sold by another store: none of it belongs to 0001's month
+            Sql("insert into t_im_sheet_master (sheet_no, trans_no, branch_no, approve_flag, oper_date, work_date) values ('DI90000002', 'DI', '0002', '1', '" + day + "', '" + day + " 09:00')");
+            Sql("insert into t_im_sheet_detail (sheet_no, item_no, real_qty, sub_amt) values ('DI90000002', '690000000004', 6, 60)");
+            Sql("insert into t_da_jxc_daysum (branch_no, item_no, oper_date, pos_qty, pos_ret_qty) values ('0002', '690000000004', '" + day + "', 3, 0)");
             browser.ExecuteScript("_el('ddrbranch_no').value = '0001';");
             Assert.Equal("月结成功", Press("btnMonth"));
             Assert.Equal("10|2|8", Sql("select convert(varchar(10), cast(mi_qty as int)) + '|' + convert(varchar(10), cast(pos_qty as int)) + '|' + " +
                 "convert(varchar(10), cast(settle_qty as int)) from t_da_jxc_month where branch_no = '0001' and item_no = '690000000004' and oper_date = '" + month + "'"));
-        }
-
-        /// <summary>提成设置's 业务方式 按类别: 营业员提成 pays the class's rate though the item has a rate of its own.</summary>
+            Assert.Equal("0", Sql("select count(*) from t_da_jxc_month where branch_no = '0002' and item_no = '690000000004' and oper_date = '" + month + "'"));
+        }
+
+        /// <summary>提成设置's 业务方式 按类别: 营业员提成 pays the class's rate though the item has a rate of its own,
+        /// and only for the sales of the day and store asked for.</summary>
         [Fact]
         public void ByClassSettingPaysTheClassRate()
         {
@@ -56,36 +95,41 @@
             Sql("insert into t_bd_deduct_item_set (branch_no, item_no, item_rate, dpfm_type) values ('0001', '690000000001', 5, '0')");
             Sql("insert into t_bd_duduct_cls_set (branch_no, item_clsno, cls_rate) select '0001', item_clsno, 10 from t_bd_item_info where item_no = '690000000001'");
             Sql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_qnty, sale_money, sell_way, sale_man, oper_date) values " +
-                "(1, 'CL01', 1, '0001', '690000000001', 2, 40, 'A', '003', '" + _today + " 09:00')");
+                "(1, 'CL01', 1, '0001', '690000000001', 2, 40, 'A', '003', '" + _today + " 09:00'), " +
+                // the day before, and another store: neither sale is asked for
+                "(1, 'CL02', 1, '0001', '690000000001', 5, 100, 'A', '003', '" + _yesterday + " 09:00'), " +
+                "(1, 'CL03', 1, '0002', '690000000001', 3, 60, 'A', '003', '" + _today + " 09:00')");
 
             Open(root + "ProCode/Rtm/SaleManPercentage.aspx?menuId=4203");
             browser.ExecuteScript("_el('ucOperDateStart_txtBeginDate').value = _el('ucOperDateStart_txtEndDate').value = arguments[0]; _el('ucWarehouse_txtNO').value = '0001';", _today);
             Assert.Equal("计算完成!", Press("btnSave"));
             Assert.Equal("10|4", Sql("select convert(varchar(10), cast(deduct_rate as int)) + '|' + convert(varchar(10), cast(deduct_amt as int)) from t_bd_deduct_result where sale_id = '003'"));
-        }
-
-        /// <summary>POS注册: the branch picked fills 仓库, the POS is saved, a row's click chooses it for 修改 (renamed) and 删除.</summary>
+            Assert.Equal("1", Sql("select count(*) from t_bd_deduct_result where sale_id = '003'"));
+        }
+
+        /// <summary>POS注册: two POS are saved, a row's click chooses it, and not the other, for 修改 (renamed) and 删除.</summary>
         [Fact]
         public void PosIsRegisteredRenamedAndDeleted()
         {
-            Open(root + "ProCode/Rtm/RegistePOSNo.aspx?menuId=4104");
-            Click(Field("btnInsert"));
-            Click(Wait(() => Field("txtBranchNo_btnNO")));
-            PickInLayer("一号店");
-            Wait(() => Field("ddlStore").FindElements(By.TagName("option")).Any(o => o.GetAttribute("value") == "000101"));
-            Field("txtPosID").SendKeys("0101");
-            Field("txtPosName").SendKeys("一号机");
-            Assert.Equal("保存成功!", Press("btnSave"));
-
-            Row("gvPOSList", "一号机").FindElements(By.TagName("td"))[2].Click();
+            RegisterPos("0101", "一号机");
+            RegisterPos("0102", "二号机");
+
+            Choose("gvPOSList", "一号机", 2);
             Click(Field("btnModify"));
             Wait(() => Field("txtPosName").GetAttribute("value") == "一号机");
             Field("txtPosName").Clear();
             Field("txtPosName").SendKeys("改名机");
             Assert.Equal("保存成功!", Press("btnSave"));
             Assert.Equal("改名机", Sql("select pos_desc from t_sys_pos_status where pos_id = '0101'"));
-
-            Row("gvPOSList", "改名机").FindElements(By.TagName("td"))[2].Click();
+            Assert.Equal("二号机", Sql("select pos_desc from t_sys_pos_status where pos_id = '0102'"));
+
+            // the POS not renamed goes first: a page stuck on one row fails either here or above
+            Choose("gvPOSList", "二号机", 2);
+            Assert.Equal("删除成功!", Press("btnDelete"));
+            Assert.Equal("0", Sql("select count(*) from t_sys_pos_status where pos_id = '0102'"));
+            Assert.Equal("改名机", Sql("select pos_desc from t_sys_pos_status where pos_id = '0101'"));
+
+            Choose("gvPOSList", "改名机", 2);
             Assert.Equal("删除成功!", Press("btnDelete"));
             Assert.Equal("0", Sql("select count(*) from t_sys_pos_status where pos_id = '0101'"));
             AssertNoScriptError();
@@ -102,7 +146,7 @@
             browser.ExecuteScript("_el('txtBranchNo_txtNO').value = '0001';");
             Wait(() => Field("txtShopID")).SendKeys("S1001");
             Assert.Equal("保存成功!", Press("btnSave"));
-            Row("gvKLKLList", "S1001").FindElements(By.TagName("td"))[2].Click();
+            Choose("gvKLKLList", "S1001", 2);
             Assert.Equal("删除成功!", Press("btnDelete"));
             Assert.Equal("0", Sql("select count(*) from t_sys_branch_shopid where shopid = 'S1001'"));
 
@@ -124,26 +168,36 @@
             IWebElement row = Row("gvMac", "PC-01");
             row.FindElement(By.CssSelector("input[type=checkbox]")).Click();
             row.FindElement(By.CssSelector("input[type=text]")).SendKeys("前台");
+            // a remark beside a computer that is not ticked approves nothing and is not saved
+            Row("gvMac", "PC-02").FindElement(By.CssSelector("input[type=text]")).SendKeys("后台");
             Assert.Equal("操作成功!", Press("btnPass"));
             Assert.Equal("1|前台", Sql("select convert(varchar(2), approval_flag) + '|' + remark from t_sys_mac where mac_addr = 'AA-00-00-00-00-01'"));
+            Assert.Equal("1", Sql("select count(*) from t_sys_mac where mac_addr = 'AA-00-00-00-00-02' and approval_flag = 0 and isnull(remark, '') = ''"));
 
             Row("gvMac", "PC-02").FindElement(By.CssSelector("input[type=checkbox]")).Click();
             Assert.Equal("删除成功!", Press("btnDel"));
             Assert.Equal("1", Sql("select count(*) from t_sys_mac"));
+            Assert.Equal("AA-00-00-00-00-01|1|前台", Sql("select mac_addr + '|' + convert(varchar(2), approval_flag) + '|' + remark from t_sys_mac"));
             AssertNoScriptError();
         }
 
-        /// <summary>畅销商品设置: 新增 opens the item picker, the picked item is listed, and a row's click chooses it for 删除.</summary>
+        /// <summary>畅销商品设置: two items picked by 新增 are listed, and a row's click chooses it, and not the other, for 删除.</summary>
         [Fact]
         public void BestSellerIsPickedAndDeleted()
         {
             Open(root + "ProCode/Rtm/GoodSaleSetting.aspx?menuId=4102");
-            Click(Field("btnAddfBF"));
-            browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).LastOrDefault()));
-            Row("", "690000000001").FindElement(By.CssSelector("input[type=checkbox]")).Click();
-            Click(Field("btnOK"));
-            browser.SwitchTo().DefaultContent();
-            Row("gvBF", "690000000001").FindElements(By.TagName("td"))[1].Click();
+            AddBestSeller("690000000001");
+            AddBestSeller("690000000004");
+            Choose("gvBF", "690000000001", 1);
+            Assert.Equal("1", Value("hidBFNO"));
+
+            Choose("gvBF", "690000000004", 1);
+            Assert.NotEqual("1", Value("hidBFNO"));
+            Click(Field("btnDelBF"));
+            Assert.True(Wait(() => !browser.FindElements(By.CssSelector("#gvBF tr")).Any(r => r.Text.Contains("690000000004"))));
+
+            // the first item is still listed and can be chosen again
+            Choose("gvBF", "690000000001", 1);
             Assert.Equal("1", Value("hidBFNO"));
             Click(Field("btnDelBF"));
             Assert.True(Wait(() => !browser.FindElements(By.CssSelector("#gvBF tr")).Any(r => r.Text.Contains("690000000001"))));
